Symbol import documents are easy to write slightly off, and external functions cope badly with that. An option such as implemented="True", or a direction with a stray space, is silently taken as off or as by value, so a function is imported wrongly without a word. A comment between two parameters, or a missing name or direction, ends in a bare null reference error.

Letter case and surrounding spaces should not matter for options, nor spaces around directions and return types. Comments between parameters should be ignored. A missing name or direction should raise an XML error saying which function is at fault.

The trouble is in how a function element is read into this class. The code treats attribute values as if a tool had always written them in exactly one form, and it dereferences two attributes without first asking whether they are there. When the input is a little irregular, the result is either a quiet misreading or a NullReferenceException that says nothing about the document.

The quiet misreadings worry me more. Every option flag is compared with the literal "true", and anything else sets the field to false. So implemented="True" gives mImplemented false, and add_ctx="true " gives mAddContextArg false. Nothing is raised in either case. A function whose implemented flag is lost probably does not get its type and parameters taken into account either, so the author sees a strange signature far from the attribute that caused it.

The array attribute has the same comparison in two more places, once for the return type and once for a parameter. With array="True" the type stays a scalar. Fixing only the ten flags at the top and leaving these two would be inconsistent within a single element, so all twelve have to follow one rule.

Direction is half tolerant today. It is compared with INOUT and OUT ignoring case, so "out" works, but spaces are not dropped. Take direction=" OUT ": neither Equals call matches, the else branch runs, and IsByRef is false. The compiler then believes the argument is passed by value when the external method probably takes a reference. After the change the text is trimmed first, " OUT " becomes "OUT", the second comparison matches, and IsByRef is true.

The return type has a similar gap, and the comment above it admits as much: the enum text goes to Datatype.Parse as written, unlike parameter types. A padded value is probably not recognised by Parse, though that depends on how Parse treats it. Trimming before the call makes the return type follow the same rule as the parameters, and for text without padding Trim returns the same characters, so nothing shifts for documents that are already clean.

Then there are the crashes. varName.Value is read without a check, so a function element with no name fails with a null reference. direction.Value has the same weakness. The third case is subtler: the parameter loop visits every child node, and a comment is a child node too. XmlNode.Attributes is null for anything that is not an element, so indexing it for a comment throws even though the document is perfectly valid XML. Someone who annotates a parameter list is doing nothing wrong, and that case has to load.

For the flags I want one small private helper that takes the XmlAttribute and answers whether it is switched on. It returns false for null and otherwise trims and compares with "true" ignoring case, using the ordinal comparison that the direction check already uses. The attribute locals can stay as they are, and each four-line if and else becomes a single assignment. Repeating the longer condition in twelve places would work too, but that is how the rule drifts apart again.

I considered bool.Parse and bool.TryParse. Parse throws on text such as "yes", which would turn documents that load today into failures. TryParse would be close to what I want, but it needs an out variable and still a null check on the attribute, so a direct comparison is simpler to read. I am deliberately not widening the vocabulary: "1", "yes" and an empty value remain false, as they are now. The only values whose meaning changes are spellings of "true" that differ in case or padding.

For a missing direction I could default to by value, since unknown direction texts already end up there. I decide against it. The present code refuses such a parameter, if clumsily, and guessing would turn a visible failure into a possibly wrong call. So it stays an error, only a readable one. An unrecognised or empty direction still means by value, because rejecting those would break input that loads today.

XmlException fits for both missing attributes: it comes from the XML library the file already works with, and the problem really is in the document. For the name, the message gives the namespace and class, because the function has no name to quote. ExternalClass assigns Namespace and ParentClass before it calls LoadFromXML, so those values are present by then. For the direction, the message gives the full function name and the parameter's position, taken as mArgList.Count + 1 since each accepted parameter has been added to that list.

As an example, take class N.C with function F and two parameters, the second lacking a direction. Today the first parameter is read and the second throws a NullReferenceException at direction.Value. With the new check the error reads "Symbol import: parameter 2 of function N.C::F has no direction attribute." A comment placed between those two parameters does not disturb the number, because skipped nodes never reach the list.

The exception type changes for those two failures, and a caller would notice that. It still has to be checked whether anything around the import catches a null reference specifically; I think it unlikely, and a handler for general exceptions keeps working. The other visible effect is that documents containing "True" or padded values now switch options on where they did not before. That is the purpose, but existing import documents are worth a search for such spellings, since a function may change its signature.

Several comments have to move along with the behaviour. The summary of LoadFromXML should state the error for a missing name, the parameter summary should mention comments and the rejected direction, and the remarks in the BindProcess and AddSqlErrArg getters say "exactly" true, which would no longer hold. The msgenum handling that follows the flags stays out of this: its comment says that unknown values are swallowed by the catch, and that is a separate decision.

Tests should pin down a few points. A function with implemented="True" reports Implemented as true, while "yes" and a missing attribute report false. A parameter with direction=" out " is by reference, and one with "IN" is by value. An array flag written as "TRUE" is honoured on both the return type and a parameter. A list holding a comment between two parameters gives two arguments in order. Finally, a missing name and a missing direction each raise XmlException, the first naming the class and the second naming the function and the right position.

@@ -191,8 +191,9 @@
         }
 
         /// <summary>
-        /// Namespace and ParentClass must be set before this call. The name attribute is required;
-        /// the symbol attribute falls back to the name.
+        /// Namespace and ParentClass must be set before this call. The name attribute is required,
+        /// and an element without it is rejected with an XmlException; the symbol attribute falls
+        /// back to the name.
         /// </summary>
         internal void LoadFromXML(XmlNode fcnNode)
         {
@@ -212,7 +213,13 @@
             XmlAttribute deprecated = fcnNode.Attributes["deprecated"];
             XmlAttribute msgEnum = fcnNode.Attributes["msgenum"];
 
-            // The name attribute must be present; without it this line throws.
+            // There is no function name to report yet, so the error names the class instead.
+            if (varName == null)
+            {
+                throw new XmlException("Symbol import: a function of class " + mNamespace + "." +
+                    mParentClass + " has no name attribute.");
+            }
+
             mName = varName.Value;
 
             if (varSymbolName != null)
@@ -221,57 +228,18 @@
                 mSymbolName = mName;
 
 
-            // Each flag below is true only when its attribute is exactly "true".
-            if (addContextArg == null || addContextArg.Value != "true")
-                mAddContextArg = false;
-            else
-                mAddContextArg = true;
-
-
-            if (addWinContextArg == null || addWinContextArg.Value != "true")
-                mAddWinContextArg = false;
-            else
-                mAddWinContextArg = true;
-
-            if (addFormArgs == null || addFormArgs.Value != "true")
-                mAddFormArgs = false;
-            else
-                mAddFormArgs = true;
-
-            if (fcnImplemented == null || fcnImplemented.Value != "true")
-                mImplemented = false;
-            else
-                mImplemented = true;
-
-            if (loadAsGlobal == null || loadAsGlobal.Value != "true")
-                mLoadAsGlobal = false;
-            else
-                mLoadAsGlobal = true;
-
-            if (hardcode == null || hardcode.Value != "true")
-                mHardcode = false;
-            else
-                mHardcode = true;
-
-            if (bindProcess == null || bindProcess.Value != "true")
-                mBindProcess = false;
-            else
-                mBindProcess = true;
-
-            if (addSqlErrArg == null || addSqlErrArg.Value != "true")
-                mAddSqlErrArg = false;
-            else
-                mAddSqlErrArg = true;
-
-            if (isConstructor == null || isConstructor.Value != "true")
-                mIsConstructor = false;
-            else
-                mIsConstructor = true;
-
-            if (deprecated == null || deprecated.Value != "true")
-                mDeprecated = false;
-            else
-                mDeprecated = true;
+            // Each flag below is true only when its attribute reads "true", in any letter case
+            // and with or without spaces around it.
+            mAddContextArg = IsTrue(addContextArg);
+            mAddWinContextArg = IsTrue(addWinContextArg);
+            mAddFormArgs = IsTrue(addFormArgs);
+            mImplemented = IsTrue(fcnImplemented);
+            mLoadAsGlobal = IsTrue(loadAsGlobal);
+            mHardcode = IsTrue(hardcode);
+            mBindProcess = IsTrue(bindProcess);
+            mAddSqlErrArg = IsTrue(addSqlErrArg);
+            mIsConstructor = IsTrue(isConstructor);
+            mDeprecated = IsTrue(deprecated);
 
             // An empty msgenum value means CBL_ERR_OK. A value that is not a member of ErrorCode
             // is swallowed by the catch, so mErrorCode keeps its earlier value.
@@ -310,13 +278,13 @@
 
                         if (nodeValue != null)
                         {                          
-                            // The enum text is parsed as written, with no trimming, unlike
+                            // Spaces around the enum text are dropped before parsing, as for
                             // parameter types.
-                            mType = Datatype.Parse(nodeValue.Value);
+                            mType = Datatype.Parse(nodeValue.Value.Trim());
 
                             // Unlike ExternalField, the array flag is only ever set to true here,
                             // never reset to false.
-                            if (isArray != null && isArray.Value == "true")
+                            if (IsTrue(isArray))
                                 mType.IsArray = true;
 
                             if (mType == Datatype.ObjectNative || mType == Datatype.Object ||
@@ -357,26 +325,51 @@
         }
 
         /// <summary>
-        /// Every parameter node needs a direction attribute, or this throws. INOUT and OUT, in any
-        /// case, become by-reference.
+        /// Tells whether an option attribute is switched on. Letter case and surrounding spaces do
+        /// not matter, so "True" and " true " count. A missing attribute or any other text is off.
+        /// </summary>
+        private static bool IsTrue(XmlAttribute option)
+        {
+            return option != null &&
+                option.Value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every parameter element needs a direction attribute; one without it is rejected with an
+        /// XmlException. INOUT and OUT, in any case, become by-reference. Comments between the
+        /// parameters are skipped.
         /// </summary>
         private void LoadParametersFromXML(XmlNodeList paramNodeList)
         {
             FcnArgInfo newArg;
             string tempNameValue;
+            string directionValue;
             XmlAttribute typeNode;
             XmlAttribute isArray;
             XmlAttribute direction;
 
             foreach (XmlNode nd in paramNodeList)
             {
+                // Comments and other non-element nodes carry no attributes and declare no argument.
+                if (nd.NodeType != XmlNodeType.Element)
+                    continue;
+
                 newArg = new FcnArgInfo();
                 direction = nd.Attributes["direction"];
 
-                // The direction match ignores case, so "InOut" and "out" are by-reference. "IN"
-                // and any other value are by value.
-                if (direction.Value.Equals("INOUT", StringComparison.OrdinalIgnoreCase) ||
-                    direction.Value.Equals("OUT", StringComparison.OrdinalIgnoreCase))
+                // The list holds the parameters read so far, so its count gives the position.
+                if (direction == null)
+                {
+                    throw new XmlException("Symbol import: parameter " + (mArgList.Count + 1) +
+                        " of function " + mNamespace + "." + mParentClass + "::" + mName +
+                        " has no direction attribute.");
+                }
+
+                // The direction match ignores case and surrounding spaces, so "InOut" and " out "
+                // are by-reference. "IN" and any other value are by value.
+                directionValue = direction.Value.Trim();
+                if (directionValue.Equals("INOUT", StringComparison.OrdinalIgnoreCase) ||
+                    directionValue.Equals("OUT", StringComparison.OrdinalIgnoreCase))
                 {
                     newArg.IsByRef = true;
                 }
@@ -401,7 +394,7 @@
                                 tempNameValue = tempNameValue.Trim();
                                 newArg.ArgType = Datatype.Parse(tempNameValue);
                                 isArray = childNode.Attributes["array"];
-                                if (isArray != null && isArray.Value == "true")
+                                if (IsTrue(isArray))
                                     newArg.ArgType.IsArray = true;
 
                                 // Unlike the return type, object arrays get no class name.
@@ -725,7 +718,7 @@
         {
             get
             {
-                // Comes from the bindprocess attribute and is true only for exactly "true".
+                // Comes from the bindprocess attribute and is true only for "true", in any case.
                 return mBindProcess;
             }
         }
@@ -740,7 +733,7 @@
         {
             get
             {
-                // Read from the sqlexcept attribute and true only for exactly "true".
+                // Read from the sqlexcept attribute and true only for "true", in any case.
                 return mAddSqlErrArg;
             }
         }
